The force-clear products are fixed to whichever login channel is set when the control opens. If the channel changes afterwards, asking for that channel's product returns nothing until everything is opened again, even though storage holds one. Looking up a product by channel should work for any channel that has products in storage. Opening should still download images only for the current login channel, but callers need a way to request another channel's images later without queuing them again on each request. Map and lookup by code must stay limited to the channel read at opening.

Open reads LoginControl.ChannelIdNumber once into lcIdNum and then walks the force-clear storage. An entry becomes a Data only when its targetChannel equals that number, and everything else is dropped on the spot. FindToChannel takes a channel as its parameter, but it scans Map, which holds nothing except the channel read at Open. So the parameter promises more than the method can deliver: for any other channel the answer is always null, whatever storage contains.

This matters because the two moments are separate. I know that the in-game scene calls FindToChannel with LoginControl.ChannelIdNumber as it stands at that point, while Open runs earlier, as one of the asset loading steps. If the login channel changes between the two, the scene gets null and probably behaves as if the channel had no force-clear product at all. Whether every channel change today is followed by a fresh Open still has to be checked, but the lookup should not depend on it.

The cause is that one dictionary serves two purposes. Map is both the public set of products for the channel read at Open and the only source for lookups by channel. I want to separate those. A private table, Channels, groups every stored product by its target channel, and Map goes on holding only the entries for lcIdNum, under the same storage keys. FindToChannel then reads the table and stops depending on what Map kept.

The simplest alternative is to drop the filter and put every entry in Map. I reject it because Map is public and its contents would change for anyone who enumerates it, and lookup by code would start returning products of other channels. Another possibility is for FindToChannel to notice a different login channel and call Open again. That would replace Map and queue downloads as a side effect of a lookup, which is a surprising thing to do in the middle of a scene. Grouping once at Open keeps the lookup free of side effects.

Take storage with three entries in this order: code 1 for channel 2, code 2 for channel 5 and code 3 for channel 5, with channel 2 set when Open runs. At present Map holds only key 1, FindToChannel(2) gives the product with code 1, and FindToChannel(5) gives null. With the grouping, Map still holds only key 1 and FindToChannel(2) still gives code 1, but FindToChannel(5) gives code 2. A channel with no entries, say 9, gives null both before and after.

When a channel has several products, the order has to stay put. Today the scan returns the first match in the enumeration order of Map, and Map is filled in storage order with nothing removed from it by this code, so in practice the first stored entry wins. Each group is a list appended to in the same storage walk, so taking its first item gives the same product for the channel read at Open. A group is only created when there is an item to put in it, so index 0 is always present and needs no separate check for an empty list.

Images need their own decision. The present loop queues an image only for entries it keeps, and I want to preserve that at Open, because queuing every channel would make players download pictures they may never see. But a product found for another channel is not much use if its image never arrives. So I pull the queuing into a public method, QueueProductImages, which takes a channel. Open calls it for lcIdNum, and whoever handles a channel change can call it for the new one. FindToChannel does not call it.

That method can reasonably be called more than once for the same channel, for instance each time a scene starts, so each group carries an IsImageQueued flag and a second call does nothing. The flag is set after the loop, so if building a path throws, a later call can try again. In that case the images before the failing one are queued twice, and I accept that over marking a channel as done when it is not. In the example, Open queues the image for code 1 only, the first call for channel 5 queues codes 2 and 3, and the next call for 5 queues nothing.

There is one small shift in timing inside Open. Today each image is queued right after its entry goes into Map, so an exception from the path or the queue leaves Map with only part of its entries. With the queuing moved behind the loop, Map and Channels are complete before the first image is touched. The exception still leaves Open as it does now. The queue order for the login channel stays the storage order.

The extra memory is modest. Every stored entry now gets a Data object, but that object wraps the raw entry, and its download path comes from a property that is read only when images are queued. Creating items for other channels therefore builds no paths for them. Close drops Channels together with Map, and Open builds new groups, so the queued flags start fresh with each opening and a reopened control queues its images again as it does today.

The comments have to move with the behaviour. The header says entries for other channels are skipped entirely and that FindToChannel sees only one channel, the comment in FindToChannel says other channels return null, and the one in Open says a later channel change has no effect. All three become false. Map also deserves a short summary of its own, since its narrower scope is now a deliberate difference from the lookup by channel.

A test should open with one channel set and storage holding products for two, then check that Map has only the first channel's keys while FindToChannel answers for both, with the first stored product winning where there are several. It should also check that Open queues only the login channel's images, that asking for the other channel queues its images exactly once, and that after Close the lookup returns null and a request for images does nothing.

@@ -1,9 +1,10 @@
 /*
- * Keeps only the force-clear product entries whose target channel equals
- * LoginControl.ChannelIdNumber at the time Open runs, keyed by storage key in Map. It queues each
- * kept entry's product image with AssetControl. Entries for other channels are skipped entirely,
- * so Find and FindToChannel see only that channel's products. Data resolves product names through
- * LocaleControl on every read and builds its image download path once, on first use.
+ * Groups all force-clear product entries by target channel when Open runs. Map and Find hold only
+ * the entries whose target channel equals LoginControl.ChannelIdNumber at that time, keyed by
+ * storage key, while FindToChannel answers for every channel in storage. Open queues the product
+ * images of the login channel with AssetControl; images of other channels are queued only when
+ * QueueProductImages is called for them. Data resolves product names through LocaleControl on
+ * every read and builds its image download path once, on first use.
  */
 namespace com.quaretra.superstar.app.control.contents {
     using System.Collections.Generic;
@@ -18,6 +19,9 @@
         // Fields
         private const string CLASSNAME = "ForceClearControl";
 
+        // Every stored product, grouped by target channel. Map is the login channel's share of it.
+        private static Dictionary<int, ChannelProducts> Channels;
+
         // Methods
         public static Data Find(short code) {
             Data data;
@@ -28,15 +32,11 @@
         }
 
         public static Data FindToChannel(int channel) {
-            // Scans Map linearly and returns the first match in dictionary enumeration order.
-            // Because Open already filtered by channel, any channel other than the one read at
-            // Open returns null.
-            if (IsOpened) {
-                foreach (Data data in Map.Values) {
-                    if (data.TargetChannel == channel) {
-                        return data;
-                    }
-                }
+            // Answers for every channel in storage, not only the one read at Open. When a channel
+            // has several products, the first one in storage order is returned.
+            ChannelProducts products;
+            if (IsOpened && Channels.TryGetValue(channel, out products)) {
+                return products.Items[0];
             }
             return null;
         }
@@ -45,6 +45,7 @@
             if (IsOpened) {
                 IsOpened = false;
                 Map = null;
+                Channels = null;
             }
         }
 
@@ -52,26 +53,59 @@
             Close();
             IsOpened = true;
             // The channel is read once, so LoginControl must hold the right channel before Open.
-            // Changing it later has no effect until Open runs again.
+            // Changing it later leaves Map and Find as they are until Open runs again, while
+            // FindToChannel can be asked for the new channel right away.
             int lcIdNum = LoginControl.ChannelIdNumber;
             int capacity = Storage<short, ForceClearData>.Count;
             Map = new Dictionary<short, Data>(capacity);
+            Channels = new Dictionary<int, ChannelProducts>();
             foreach (KeyValuePair<short, ForceClearData> pair in Storage<short, ForceClearData>.KeyValues) {
-                if (pair.Value.targetChannel == lcIdNum) {
-                    Data item = new Data(pair.Value);
+                Data item = new Data(pair.Value);
+                ChannelProducts products;
+                if (!Channels.TryGetValue(item.TargetChannel, out products)) {
+                    products = new ChannelProducts();
+                    Channels.Add(item.TargetChannel, products);
+                }
+                products.Items.Add(item);
+                if (item.TargetChannel == lcIdNum) {
                     Map.Add(pair.Key, item);
-                    // Only kept entries are queued, and this read also creates the cached path.
+                }
+            }
+            QueueProductImages(lcIdNum);
+        }
+
+        /// <summary>
+        /// Queues the product images of one channel with AssetControl. Open does this for the login
+        /// channel; call it for another channel before showing that channel's products. Repeated
+        /// calls for a channel do nothing until Open runs again.
+        /// </summary>
+        public static void QueueProductImages(int channel) {
+            ChannelProducts products;
+            if (IsOpened && Channels.TryGetValue(channel, out products) && !products.IsImageQueued) {
+                foreach (Data item in products.Items) {
+                    // This read also creates the cached path.
                     AssetControl.AddDownloadPath(item.ProductImageDownloadPath);
                 }
+                products.IsImageQueued = true;
             }
         }
 
         // Properties
         public static bool IsOpened { get; private set; }
 
+        /// <summary>
+        /// Only the products of the channel read at Open. Use FindToChannel for other channels.
+        /// </summary>
         public static Dictionary<short, Data> Map { get; private set; }
 
         // Nested Types
+        private class ChannelProducts {
+            // Fields
+            // In storage order, and never empty: a group is created only to receive an item.
+            public readonly List<Data> Items = new List<Data>();
+            public bool IsImageQueued;
+        }
+
         public class Data {
             // Fields
             private ForceClearData Asset;
